A special trigger can only buff the role that owns it. The role whose trigger row is read, the sender of the buff and the role that gets it are always the same one, so a skill cannot give its special buff to an ally and still count as the source.

We want a role to be able to put its special trigger buff on another role, and later take off exactly that buff. A buff the receiver holds from its own trigger with the same id must survive this, and the reverse. Existing self-buffs must behave as they do today.

TianjiaTeshuBuffByTrigger takes one role and uses it three times. It builds the SkillTrigger4AdvancedEffect for that role, hands the same role to NewBLSkillBuffRunner as the sender, and finally calls AddBuff on it. NewBLSkillBuffRunner itself has no such limit, because its parameter is only the sender and it says nothing about who receives the runner. The restriction to self-buffs therefore comes entirely from the trigger method.

Passing the ally as the role does not get around this. Say A owns trigger 3 and wants to buff B, and A's row gives buff 501 in parameter 1. Calling the present method with B builds the trigger for B and makes B the sender. The buff lands on the right role, but A appears nowhere in it. Anything the runner derives from its sender, which probably matters for types such as lifesteal or heal over time, would then be worked out from the wrong role.

Taking the buff off is the harder half. YichuTeshuBuffByTrigger removes every buff whose teshuTriggerId equals the given id. That is fine while each role only holds buffs from its own triggers, but trigger ids are not unique between roles. Skills put on and take off trigger 3 on their own role with a literal 3, so two roles in one fight can easily both use that id. If A's buff on B carried the mark 3, the end of B's own skill would take A's buff off too, and A's cleanup on B would remove B's own buff.

So I want a buff given to another role to be identified by the runner itself and not by the trigger id. The new public method takes a sender, a receiver and a trigger id, and returns the runner it put on, or null when nothing was added. The matching removal takes the receiver and that runner, and removes only the buff that is this very object. The caller has to keep the runner for as long as it may want to end the buff early, which is a small price for removal that cannot hit a neighbour's buff.

An alternative is to keep matching by trigger id and also compare the sender inside the removal predicate. That needs the runner to expose its sender, which I would have to check first, and it would still merge two buffs that one sender puts on the same receiver from the same row. Comparing the object needs nothing beyond what RemoveBuffs already accepts, a condition on each buff.

The reading of the row should exist once, so the common work moves into a private AddTeshuBuff with separate sender and receiver. A flag says whether the runner is marked with the trigger id. The self-buff passes the role twice and asks for the mark; the buff for another role leaves teshuTriggerId alone. An untouched field is probably 0, and since the removal by trigger returns early for ids below 1, it never matches such a buff. I still have to check that nothing else in the fight code expects the mark on every special buff.

With the example again, A giving trigger 3 to B now builds the trigger for A, creates the runner for 501 with A as sender, initialises it with the duration from parameter 2 and adds it to B. B's own call to YichuTeshuBuffByTrigger with 3 leaves it in place, while the removal with the returned runner takes off only A's buff. For A buffing itself with trigger 3, the sequence is what it is now: trigger, runner, mark, Init, AddBuff, all on A. I keep the mark ahead of Init in case a runner reads it there.

The edges stay simple. A trigger id below 1 adds nothing and yields null, and so does a buff id for which NewBLSkillBuffRunner has no runner. The removal accepts null and does nothing, so a caller can pass on whatever it got without asking first. If the buff has already run out, no buff on the receiver is that object and nothing happens. To buff a whole group, the caller calls once per receiver, which gives each role its own trigger and runner instead of sharing one between them.

Tests should pin down the separation. One puts trigger 3 on B from both A and B, then removes each in turn and checks that the other survives. Another checks that the runner on B was created with A as sender, and that trigger id 0 returns null without touching B. A last one confirms that a self-buff still carries its trigger id and still goes away through YichuTeshuBuffByTrigger.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// The runner for a buff by the type of its row; null for a missing row or a type without a runner.
+        /// The sender is the role that the buff comes from, which need not be the role that gets it.
         /// </summary>
         public static BLSkillBuffRunner NewBLSkillBuffRunner(int buffId, Role sender)
         {
@@ -47,23 +48,42 @@
         /// </summary>
         public static void TianjiaTeshuBuffByTrigger(Role role, int triggerId, Skill skill)
         {
-            if (triggerId < 1)
-            {
-                return;
-            }
-            SkillTrigger4AdvancedEffect trigger = new SkillTrigger4AdvancedEffect(role, triggerId);
-            BLSkillBuffRunner runner = NewBLSkillBuffRunner((int) trigger.GetParameter(1, 0), role);
-            if (runner == null)
-            {
-                return;
-            }
-            runner.teshuTriggerId = triggerId;
-            runner.Init(trigger, TimeUtil.WanfenbiLong2Time(trigger.GetParameter(2, 0)));
-            role.AddBuff(runner);
+            AddTeshuBuff(role, role, triggerId, true);
         }
 
         /// <summary>
-        /// Takes off the buffs that the special trigger put on.
+        /// Puts the buff of the sender's special trigger row on another role. Returns the runner, with which
+        /// YichuTeshuBuffFromReceiver takes the buff off again; null if nothing was added.
+        /// </summary>
+        public static BLSkillBuffRunner TianjiaTeshuBuffToReceiver(Role sender, Role receiver, int triggerId)
+        {
+            // Not marked: the receiver may have a trigger of its own with the same id.
+            return AddTeshuBuff(sender, receiver, triggerId, false);
+        }
+
+        private static BLSkillBuffRunner AddTeshuBuff(Role sender, Role receiver, int triggerId, bool markTrigger)
+        {
+            if (triggerId < 1)
+            {
+                return null;
+            }
+            SkillTrigger4AdvancedEffect trigger = new SkillTrigger4AdvancedEffect(sender, triggerId);
+            BLSkillBuffRunner runner = NewBLSkillBuffRunner((int) trigger.GetParameter(1, 0), sender);
+            if (runner == null)
+            {
+                return null;
+            }
+            if (markTrigger)
+            {
+                runner.teshuTriggerId = triggerId;
+            }
+            runner.Init(trigger, TimeUtil.WanfenbiLong2Time(trigger.GetParameter(2, 0)));
+            receiver.AddBuff(runner);
+            return runner;
+        }
+
+        /// <summary>
+        /// Takes off the buffs that the role's own special trigger put on. Those from another sender stay.
         /// </summary>
         public static void YichuTeshuBuffByTrigger(Role role, int triggerId)
         {
@@ -73,5 +93,17 @@
             }
             role.RemoveBuffs(b => b.teshuTriggerId == triggerId);
         }
+
+        /// <summary>
+        /// Takes off the one buff that TianjiaTeshuBuffToReceiver returned. A null runner takes off nothing.
+        /// </summary>
+        public static void YichuTeshuBuffFromReceiver(Role receiver, BLSkillBuffRunner runner)
+        {
+            if (runner == null)
+            {
+                return;
+            }
+            receiver.RemoveBuffs(b => b == runner);
+        }
     }
 }
